A bulk closing run in 締処理準備選択 can cover many months and closing days, yet the screen shows only one fixed busy text and offers no way to halt it. Pressing the fourth button mid-run goes back to the main tab while the run carries on, and pressing 1–3 again starts a second run inside the first.

Show which cell is being closed and how far the run has got. Let the fourth button or key 0 stop a bulk run before the next cell, and report how many cells were done. Ignore other closing buttons and keys until the run ends.

The closing buttons and the key handler enttext_KeyPress both end in the same block. They put "只今、締処理中です。" into lab_msg_sime, let it paint with DoEvents, call 締処理準備選択 and then blank the label. That text is the same for one cell and for a block of cells, so nobody watching can tell whether a bulk run is near its end or has hardly begun.

The run works on the UI thread, but it calls Application.DoEvents after every 締処理(i,ii), so clicks and key presses made in the meantime are handled right there, in the middle of the loop. Neither handler knows a run is active. The fourth button stores an empty Tag, switches tc_main to the main tab and clears lab_msg, as it would on an idle screen. Nothing tells the loop, which goes on closing months behind a screen that looks as if the work has been abandoned.

There is a worse side to that. The comment under the DoEvents call says the run stops at once when lab_msg shows the cancel text after a cell. The fourth button clears lab_msg, and its click can be handled by the very DoEvents that sits between 締処理 and that check. In that order the cancel text is wiped before anyone reads it and the run keeps going.

The digit keys have the opposite problem. enttext_KeyPress clears the Tag and, for 1 to 3, calls 締処理準備選択 again. If this happens inside DoEvents, a whole second run executes inside the first, and the first then resumes where it was. Any stop feature has to deal with this too, because a stop request only makes sense when there is exactly one run to stop.

I keep two flags on the form, sime_running and sime_stop_request. Each handler looks at the first one before it does anything else. While a run is active, the fourth button or key 0 only sets the second flag, and every other press returns at once. Testing it first matters in the key handler, whose next line clears sime_select.Tag; a run in progress should not have its mode changed under it.

I use the fourth button and key 0 because they already mean "no mode" on this screen, and their handlers already receive the input. An Esc shortcut or a separate stop button would need new wiring and probably a designer change, for no gain. Reusing lab_msg as the stop signal, by writing the cancel text from the handler, would be shorter, but 締処理 probably writes to that label as well, and a request kept in text could be overwritten before it is read. A flag cannot be lost that way.

The two identical blocks become one method, 締処理実行, which is the single place where the running flag goes up and comes down. The reset sits in a finally, because an exception out of 締処理 would otherwise leave the flag set and all four buttons dead until the form is reopened. Blanking lab_msg_sime stays after the finally, so when an exception escapes, the busy label is left as it is left today.

The stop is tested at the top of each step, just before the next 締処理. A cell that has begun is always completed, which is what I want for closing records: stopping between cells leaves the same state as a shorter run. Months go oldest first, so what remains after a stop is the newer months of the current column and the columns to its right. It also means that a request arriving during the last cell finds nothing left to skip, and the run simply counts as finished.

For an example I take the one in the loop comment: start row 3, start column 2, columns 2 to 4. The new total is (5 − 2) × (3 + 1), which is 12. Suppose the fourth button is clicked while the fifth cell, (3,3), is being closed. Today the click switches the tab and clears lab_msg, and the remaining seven cells are still closed. With the new lines the click only records the request, the sixth step sees it before calling 締処理, and lab_msg reads "締処理　中断 (5/12)".

With key 2 pressed at that same moment and the current cell unchanged, today's code runs all 12 cells again inside the first run and then closes the outer seven, which makes 24 calls to 締処理. With the guard the key is dropped and there are 12.

Progress goes into lab_msg_sime, which already carries the busy text, and not into lab_msg, whose text is read as a signal. Each step shows the position, the total, the month label from column 0 and the closing-day header, followed by a hint that 0 stops the run. I paint it with Refresh on the label instead of another DoEvents, since one more pump per cell would only open one more spot for input to arrive. Whether the label is wide enough for the longer text still has to be checked on the form.

The grid can change while a run is going, because the existing code already leaves the inner loop when there are fewer columns than expected. The total is therefore a figure taken at the start, and such a run may end before the count reaches it. The progress method also reads a cell of its own, so it checks that the row and column still exist before building the month and day part; a status text must never be what breaks a closing run. If the start cell is in the month label column, the loop visits that column as it does now, and the total counts it the same way.

A single-cell closing keeps the plain busy text and is not interruptible, as there is no next cell to hold back. If the fourth button is pressed during one and the click stays queued until it has ended, it then acts on an idle form and returns to the main tab as usual. The form keeps its parameterless constructor, which both siire.cs and uriage.cs use to create it.

Tests should pin down the order of events more than the texts. A stop requested during cell five of twelve must give exactly five calls and the 5/12 message; a request during the last cell must give all twelve and no stop message; a digit key pressed mid-run must cause no extra call; and after a run that throws, the buttons must start a new run again. It is also worth checking that the fourth button still returns to the main tab when nothing is running, and that a stop left over from one run does not halt the next one.

@@ -5,7 +5,9 @@
  * clfun.g_kihon.gamenno sets the mode: 204 uses siiresaki and supplier data, any other value uses
  * kokyaku, and 106 also shows the invoice button. Buttons or keys 1–3 put a mode in
  * sime_select.Tag, then 締処理準備選択 runs 締処理 over one cell or a block of cells and checks lab_msg for
- * cancellation after each. Clicking or dragging in hyou_list sets a customer range, with 0-based
+ * cancellation after each. While a block of cells runs, lab_msg_sime shows the progress, and the
+ * fourth button or key 0 stops the run before the next cell; other closing buttons and keys are
+ * ignored until it ends. Clicking or dragging in hyou_list sets a customer range, with 0-based
  * rows kept in the Tag of startCustomerNo/endCustomerNo and 1-based numbers in their Text.
  */
 using System;
@@ -33,6 +35,15 @@
         string[] kodata = new string[80];
         string[] syaindata = new string[80];
         string[] jigyodata = new string[13];
+        /// <summary>
+        /// True from the start to the end of 締処理実行. The run calls DoEvents, so the closing buttons
+        /// and keys can fire in the middle of it and have to check this first.
+        /// </summary>
+        bool sime_running = false;
+        /// <summary>
+        /// Set by the fourth button or key 0 during a run; read before each cell of a bulk run.
+        /// </summary>
+        bool sime_stop_request = false;
         public InvoicePrintForm()
 		{
 			//
@@ -319,10 +330,20 @@
 
         /// <summary>
         /// Buttons 1–3 store the closing mode in sime_select.Tag (its meaning is in 締処理準備選択);
-        /// button 4 stores none, switches tc_main back to the main tab and clears lab_msg.
+        /// button 4 stores none, switches tc_main back to the main tab and clears lab_msg. During a
+        /// run button 4 only asks for a stop and the other buttons do nothing.
         /// </summary>
         private void sime_st_bt1_Click(object sender, EventArgs e)
         {
+            //締処理中は中断の要求だけ受け付ける
+            if (sime_running)
+            {
+                if (((Button)sender).Name.ToString() == "sime_st_bt4")
+                {
+                    sime_stop_request = true;
+                }
+                return;
+            }
             switch (((Button)sender).Name.ToString())
             {
                 case "sime_st_bt1":
@@ -342,78 +363,120 @@
                     lab_msg.Text = "";
                     break;
             }
-            // With a mode set, the busy text is painted via DoEvents before 締処理準備選択 runs on the UI
-            // thread, then cleared.
             if (System.Convert.ToString(sime_select.Tag) != "")
+            {
+                締処理実行();
+            }
+        }
+
+        /// <summary>
+        /// Keyboard version of the closing buttons: the Tag is cleared first, so keys 1–3 pick a
+        /// mode while 0 and every other key leave it empty and nothing runs. During a run the Tag
+        /// is left alone: 0 only asks for a stop and every other key does nothing.
+        /// </summary>
+        private void enttext_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            //締処理中は中断の要求だけ受け付ける
+            if (sime_running)
+            {
+                if (System.Convert.ToString(e.KeyChar) == "0")
+                {
+                    sime_stop_request = true;
+                }
+                return;
+            }
+            sime_select.Tag = "";
+            switch (System.Convert.ToString(e.KeyChar))
+            {
+                case "1":
+                    sime_select.Tag = "1";
+                    break;
+                case "2":
+                    sime_select.Tag = "2";
+                    break;
+                case "3":
+                    sime_select.Tag = "3";
+                    break;
+                case "0":
+                    sime_select.Tag = "";
+                    break;
+            }
+            if (System.Convert.ToString(sime_select.Tag) != "")
+            {
+                締処理実行();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds monthGrid entirely when this radio button becomes checked; formatting resets
+        /// the columns to two, so closing days must be read again before the months.
+        /// </summary>
+        private void rb_hymd1_CheckedChanged(object sender, EventArgs e)
+        {
+            if (((RadioButton)sender).Checked != true)
+            {
+                return;
+            }
+            表書式設定();
+            締日取得処理();
+            締対象年月取得処理();
+        }
+
+        /// <summary>
+        /// A click on the radio button clears any earlier status message.
+        /// </summary>
+        private void rb_hymd1_Click(object sender, EventArgs e)
+        {
+            lab_msg.Text = "";
+        }
+
+        private void rb_hymd1_MouseDown(object sender, MouseEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Starts the closing for the mode in sime_select.Tag, from a button or a key. The busy text
+        /// is painted via DoEvents before 締処理準備選択 runs on the UI thread, then cleared.
+        /// </summary>
+        private void 締処理実行()
+        {
+            sime_running = true;
+            sime_stop_request = false;
+            try
             {
                 lab_msg_sime.Text = "只今、締処理中です。";
                 Application.DoEvents();
                 締処理準備選択();
-                lab_msg_sime.Text = "";
-            }
-        }
-
-        /// <summary>
-        /// Keyboard version of the closing buttons: the Tag is cleared first, so keys 1–3 pick a
-        /// mode while 0 and every other key leave it empty and nothing runs.
-        /// </summary>
-        private void enttext_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            sime_select.Tag = "";
-            switch (System.Convert.ToString(e.KeyChar))
-            {
-                case "1":
-                    sime_select.Tag = "1";
-                    break;
-                case "2":
-                    sime_select.Tag = "2";
-                    break;
-                case "3":
-                    sime_select.Tag = "3";
-                    break;
-                case "0":
-                    sime_select.Tag = "";
-                    break;
-            }
-            if (System.Convert.ToString(sime_select.Tag) != "")
-            {
-                lab_msg_sime.Text = "只今、締処理中です。";
-                Application.DoEvents();
-                締処理準備選択();
-                lab_msg_sime.Text = "";
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds monthGrid entirely when this radio button becomes checked; formatting resets
-        /// the columns to two, so closing days must be read again before the months.
-        /// </summary>
-        private void rb_hymd1_CheckedChanged(object sender, EventArgs e)
-        {
-            if (((RadioButton)sender).Checked != true)
-            {
-                return;
-            }
-            表書式設定();
-            締日取得処理();
-            締対象年月取得処理();
-        }
-
-        /// <summary>
-        /// A click on the radio button clears any earlier status message.
-        /// </summary>
-        private void rb_hymd1_Click(object sender, EventArgs e)
-        {
-            lab_msg.Text = "";
-        }
-
-        private void rb_hymd1_MouseDown(object sender, MouseEventArgs e)
-        {
+            }
+            finally
+            {
+                // Reset even after an exception, otherwise the closing buttons would stay dead.
+                sime_running = false;
+                sime_stop_request = false;
+            }
+            lab_msg_sime.Text = "";
+        }
+
+        /// <summary>
+        /// Shows the position in a bulk run with the month and closing day of the cell, e.g.
+        /// "3/12". Refresh paints the label without handling other input, unlike DoEvents.
+        /// </summary>
+        private void 締処理進捗表示(int column, int row, int now_count, int all_count)
+        {
+            string taisyo = "";
+            // The grid may have been rebuilt smaller during the run; then only the count is shown.
+            if (column < monthGrid.ColumnCount && row < monthGrid.RowCount)
+            {
+                taisyo = " " + System.Convert.ToString(monthGrid[0, row].Value) + " " + monthGrid.Columns[column].HeaderText;
+            }
+            lab_msg_sime.Text = "只今、締処理中です。 " + System.Convert.ToString(now_count) + "/" + System.Convert.ToString(all_count) + taisyo + " (0：中断)";
+            lab_msg_sime.Refresh();
         }
 
         /// <summary>
         /// Runs 締処理 over monthGrid cells by the mode in sime_select.Tag and reports the outcome in
-        /// lab_msg, whose text is also checked as the cancel signal.
+        /// lab_msg, whose text is also checked as the cancel signal. A stop asked for by the user
+        /// comes through sime_stop_request instead and applies to modes 2 and 3.
         /// </summary>
         private void 締処理準備選択()
         {
@@ -448,6 +511,10 @@
                     }
                     eigyou_zen_base_row = a_base_row;
                     eigyou_zen_base_column = a_base_column;
+                    // Number of cells the loops below will visit, taken once at the start; a grid
+                    // that loses columns during the run ends before the count reaches it.
+                    int all_count = (monthGrid.ColumnCount - a_base_column) * (eigyou_zen_base_row + 1);
+                    int sumi_count = 0;
                     // Each column from the start column rightward is run from the start row up to
                     // row 0; row 0 is the newest month, so months are closed oldest first. E.g.
                     // start row 3, column 2, columns 2–4 give (2,3),(2,2),(2,1),(2,0),(3,3) and so
@@ -462,7 +529,16 @@
                             {
                                 break;
                             }
+                            // A stop takes effect only between cells, so a cell once begun is always
+                            // completed; the message tells how many cells were done.
+                            if (sime_stop_request)
+                            {
+                                lab_msg.Text = "締処理　中断 (" + System.Convert.ToString(sumi_count) + "/" + System.Convert.ToString(all_count) + ")";
+                                return;
+                            }
+                            締処理進捗表示(i, ii, sumi_count + 1, all_count);
                             締処理(i,ii);
+                            sumi_count = sumi_count + 1;
                             Application.DoEvents();
                             // If lab_msg shows the cancel text after a cell, the run stops at once
                             // and that text is left in place.
